The kiosk audiometry control splits its assigned readings into left-ear and right-ear air-conduction sets, but only at the moment the collection is assigned. Readings added to or removed from that collection afterwards never reach either ear, so a collection assigned empty and filled later shows nothing. Both ears should keep up with the assigned collection for as long as it stays assigned, and an ear whose readings did not change should be left alone. A collection that has been replaced must no longer influence the control or keep it alive. Assigning null should keep the last readings, as today.

The split by ear happens inside the change callback registered with TestsProperty. That callback runs when the property receives a different collection, filters the new value twice with `ConductionType.Air` plus an ear, and puts each result in a fresh ObservableCollection. Nothing there listens to the collection itself, so LeftAirTests and RightAirTests are snapshots. The comments say so openly, which tells me this is a known limit of the design rather than a slip in the filter.

The awkward part is that Tests is typed as an ObservableCollection. That type exists to announce changes to its items, and a caller who binds one reasonably expects the control to react. The natural order in a view model, where an empty collection is exposed first and filled as readings arrive, is the order that fails: the callback sees an empty collection, produces two empty subsets, and never runs again.

Take the example already in the comments: two left air readings, one right air reading and one left bone reading. Assigned complete, they give subsets of two and one, and that stays true. If a second right air reading is then added to the same collection, the present lines still leave two and one, because the property value is the same reference and no callback fires. With the new handler the right subset is selected again and holds two, so the result is two and two. If the collection is assigned empty and the four readings come one by one, today's result is zero and zero; the new result ends at two and one.

The fix is to listen for item changes on whatever collection is currently assigned and redo the selection then. I move the callback out of the registration into a named static method, since it now has to let go of the old collection as well as take up the new one, and the deeply indented lambda is already hard to read. The filter, which is written out twice with only the ear differing, becomes one method taking the ear, so the assignment path and the item-change path cannot drift apart.

Patching the subsets in place from the event arguments is the other obvious route. I decide against it because indexes in Tests do not match indexes in a filtered subset, so inserts, moves and replacements would each need translating, and a reset carries no item list at all. Selecting again from the whole collection handles every kind of change with the same few lines and keeps the order of Tests. Readings for one person are probably few, so the cost of filtering twice per change is of little concern.

Replacing the subset object, rather than mutating it, also matters for whatever is bound to it. Today a consumer learns of new data because the dependency property gets a new collection. I do not know from this code whether the chart behind the binding also watches item changes inside its collection, so I keep to the signal that it already has to handle. On assignment both subsets are still always new objects.

On an item change, though, I do not want to replace both subsets blindly. Adding a bone reading affects neither ear, and adding a right air reading should not make the left side redraw. So the handler compares each new selection with the current subset through SequenceEqual and assigns only when they differ. In the example, the extra right air reading makes the right selection longer than the current one and it is replaced, while the left selection has the same two items in the same order and its collection object stays. SequenceEqual uses the default equality of the reading view model; if that type compares by value, swapping one reading for an equal one would not count as a change, which still has to be checked but is probably harmless.

Lifetime needs care. A plain subscription would make the collection hold a strong reference to the control, and a view model that outlives the screen would then keep it in memory. Unsubscribing on Unloaded is possible, but a control can be unloaded and loaded again, and I would need to subscribe and reselect on the way back in. CollectionChangedEventManager, part of WPF in System.Collections.Specialized, holds its listeners weakly and avoids both problems. It needs one more using directive and no new library.

When Tests is replaced, the handler is removed from the old value before the new one is taken up, so a late addition to the former collection cannot touch the subsets. With null as the new value the old collection is still released, but the subsets stay as they are. That matches the present check on `args.NewValue`, and its comment states the behaviour as intentional, so I keep both the behaviour and the remark.

Two limits remain, and I would rather state them than hide them. A reading whose Ear or ConductionType changes while it sits in the collection raises no collection event, so it moves to the right subset only at the next item change; the header comment says this. Also, the handler sets dependency properties, so the assigned collection now has to be changed on the control's own thread. That is the usual rule for collections bound in WPF, but callers that fill one from a background thread should be checked, because until now the control ignored such changes.

Several comments become false and have to follow the code. The file header says the subsets are rebuilt only when Tests is replaced, the TestsProperty summary calls them a snapshot taken on assignment, and the LeftAirTests summary says it is set only from the Tests callback. I correct all three and give the public Tests property a short summary, since that is where someone using the control would look for what happens after assignment and for the thread rule.

A test needs an STA thread and can read the subsets through the public property fields. It should pin down that assigning an empty collection and then adding readings fills the correct ears, that removal and Clear are followed, and that a left bone reading leaves both subset objects the same instances. It should also show that a right air reading replaces only the right subset, that adding to a replaced collection has no effect, and that after assigning null the last subsets survive even when the former collection changes.

@@ -2,12 +2,13 @@
  * Displays a set of audiometry readings split by ear. The public Tests collection is the input,
  * and its change callback derives left-ear and right-ear air-conduction subsets into two private
  * dependency properties that the control's markup can bind to. Icon set, pass levels and their
- * visibility are passed through as further bindable properties. The subsets are rebuilt only when
- * Tests itself is replaced, not when items are added to or removed from the collection already
- * assigned.
+ * visibility are passed through as further bindable properties. The subsets follow Tests both when
+ * it is replaced and when items are added to, removed from or moved within the assigned collection.
+ * A reading that changes its own ear or conduction type is only sorted anew at the next such change.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -47,28 +48,11 @@
 		/// ConductionType.Air and Ear.Left go to LeftAirTests, and readings with Air and Ear.Right
 		/// go to RightAirTests. Readings of any other conduction type are dropped. For example, two
 		/// left air readings, one right air reading and one left bone reading yield subsets of two
-		/// and one items. Each subset is a new collection, a snapshot taken when Tests is assigned.
+		/// and one items. Each subset is a new collection. While Tests stays assigned, a change to
+		/// its items replaces the subset of each ear that the change affects.
 		/// </summary>
 		public static readonly DependencyProperty TestsProperty = DependencyProperty.Register(nameof( Tests), typeof( ObservableCollection<BaseReadingSetViewModel>), typeof( KioskAudiometryDataPresentationSet),
-																							  new PropertyMetadata( ( obj, args ) =>
-																							  {
-																								  // A null Tests leaves the previous subsets in place
-																								  // rather than clearing them.
-																								  if ( args.NewValue != null )
-																								  {
-																									  ( ( KioskAudiometryDataPresentationSet ) obj ).LeftAirTests =
-																										  new ObservableCollection<BaseReadingSetViewModel>(
-																											  ( ( ObservableCollection<BaseReadingSetViewModel> ) args.NewValue ).Where(
-																																									  t =>
-																																										  t.ConductionType == ConductionType.Air && t.Ear == Ear.Left ) );
-
-																									  ( ( KioskAudiometryDataPresentationSet ) obj ).RightAirTests =
-																										  new ObservableCollection<BaseReadingSetViewModel>(
-																											  ( ( ObservableCollection<BaseReadingSetViewModel> ) args.NewValue ).Where(
-																																									  t =>
-																																										  t.ConductionType == ConductionType.Air && t.Ear == Ear.Right ) );
-																								  }
-																							  } ) );
+																							  new PropertyMetadata( OnTestsChanged ) );
 
 		public KioskAudiometryDataPresentationSet()
 		{
@@ -88,8 +72,8 @@
 		}
 
 		/// <summary>
-		/// The wrapper is private and is set only from the Tests callback, though the registered
-		/// property field itself is public.
+		/// The wrapper is private and is set only from the Tests callback and from the handler that
+		/// follows the items of Tests, though the registered property field itself is public.
 		/// </summary>
 		private ObservableCollection<BaseReadingSetViewModel> LeftAirTests
 		{
@@ -103,6 +87,10 @@
 			set => SetValue( PassLevelsProperty, value );
 		}
 
+		/// <summary>
+		/// The readings to display. The collection may be filled or changed after it is assigned, as
+		/// long as that happens on the thread that owns this control.
+		/// </summary>
 		public ObservableCollection<BaseReadingSetViewModel> Tests
 		{
 			get => ( ObservableCollection<BaseReadingSetViewModel> ) GetValue( TestsProperty );
@@ -114,5 +102,50 @@
 			get => ( ObservableCollection<BaseReadingSetViewModel> ) GetValue( RightAirTestsProperty );
 			set => SetValue( RightAirTestsProperty, value );
 		}
+
+		private static void OnTestsChanged( DependencyObject obj, DependencyPropertyChangedEventArgs args )
+		{
+			var control = ( KioskAudiometryDataPresentationSet ) obj;
+
+			// The event manager holds the control weakly, so a collection that outlives the control
+			// does not keep it in memory.
+			if ( args.OldValue is ObservableCollection<BaseReadingSetViewModel> oldTests )
+			{
+				CollectionChangedEventManager.RemoveHandler( oldTests, control.OnTestsCollectionChanged );
+			}
+
+			// A null Tests leaves the previous subsets in place rather than clearing them.
+			if ( args.NewValue is ObservableCollection<BaseReadingSetViewModel> newTests )
+			{
+				control.LeftAirTests = SelectAirTests( newTests, Ear.Left );
+				control.RightAirTests = SelectAirTests( newTests, Ear.Right );
+
+				CollectionChangedEventManager.AddHandler( newTests, control.OnTestsCollectionChanged );
+			}
+		}
+
+		private static ObservableCollection<BaseReadingSetViewModel> SelectAirTests( IEnumerable<BaseReadingSetViewModel> tests, Ear ear )
+		{
+			return new ObservableCollection<BaseReadingSetViewModel>(
+				tests.Where( t => t.ConductionType == ConductionType.Air && t.Ear == ear ) );
+		}
+
+		private void OnTestsCollectionChanged( object sender, NotifyCollectionChangedEventArgs args )
+		{
+			var leftAirTests = SelectAirTests( Tests, Ear.Left );
+			var rightAirTests = SelectAirTests( Tests, Ear.Right );
+
+			// A subset with the same readings is kept, so that a change to one ear or to another
+			// conduction type does not refresh the bindings of an unaffected ear.
+			if ( !leftAirTests.SequenceEqual( LeftAirTests ) )
+			{
+				LeftAirTests = leftAirTests;
+			}
+
+			if ( !rightAirTests.SequenceEqual( RightAirTests ) )
+			{
+				RightAirTests = rightAirTests;
+			}
+		}
 	}
 }
